In the payroll settings window the 查找 entry sits in the menu strip but does nothing when clicked, so a row can only be found by reading through the grid. Users should be able to type text in the strip and jump to the next cell containing it, in any column and ignoring letter case. Clicking 查找, pressing Enter after typing, or pressing F3 should search, and repeating should move on and wrap round. Text still being typed in a cell must count. A short message should appear when nothing matches, and tooltips should explain the keys.

The 查找 item is pure decoration today. Its block in InitializeComponent gives toolStripMenuItem4 a Name, a Size and a Text, and nothing else: no Click handler and no shortcut. A user who clicks it gets no response at all, not even a refusal. The grid, gzSetDgv, has four text columns, projectName, date, type and memo, and all of them hold the sort of content somebody would want to look up.

The first question is where the search text comes from. The form has nowhere to type it, because the items handed to menuStrip2 are menu items only. A separate dialog would need its own class, its own layout and a decision about staying open between searches. A text box placed in the same strip, right after 查找, avoids all that. The five items are small, four of them probably around 41 wide and one slightly wider, and the strip is 485 wide, so a box of 120 should fit beside them.

The second question is whether to filter or to jump. Hiding the rows that do not match would be possible, but this is a grid people probably type into, and hidden rows make it easy to lose track of what is there. Moving the current cell leaves every row in place and scrolls the hit into view. It also changes no data, which matters because nothing in this feature should touch what is later saved.

I read the search order as row by row, left to right within a row. If each cell gets the number row times column count plus column, the scan is a single loop over that range with a modulo for the wrap. Starting at the current cell and visiting every number once means a match anywhere is found, including one above the current position. An empty grid gives a count of zero, so the loop body never runs and the modulo never divides by zero.

The starting point needs some care. If every search began after the current cell, a freshly opened grid, whose current cell is usually the top left one, would skip a match sitting right there and show the second hit first. If every search began on the current cell, pressing Enter twice would never move. So I remember the last text searched: new text may match the current cell, while the same text again starts one cell further on. I compare the two ignoring case, to agree with how the cells themselves are matched.

Take two filled rows: 一月工资, 2008-01-31, 基本工资 and an empty memo, then 二月奖金, 2008-02-29, 奖金 and an empty memo. With the usual blank entry row beneath, that is twelve cells. Clicking 查找 now leaves the current cell at the top left, whatever the user wants. With the search in place and 奖金 typed, the scan starts at number 0 and stops at number 4, the project name of the second row. Enter again starts at 5 and stops at 6, the type column. A third press starts at 7, runs through the blank row, wraps to 0 and comes back to 4.

With the same rows and 工资 typed instead, the first search starts at 0 and number 0 already contains the text, so the current cell rightly stays where it is. The second search starts at 1 and stops at 2, which holds 基本工资. That pair is exactly what the remembered text is for: without it, either the first hit would be skipped or the second would never be reached.

Text that is still being typed is the next trap. Clicking an item on a strip does not normally take focus from the grid, and neither does a shortcut key, so a cell can still be in edit mode when the search runs and its Value would be the old one. I therefore call EndEdit on the grid before scanning. If the grid refuses the value, the search stops there, since moving the current cell would run into the same refusal. This commit happens only when there is something to search for, so an empty box does not disturb an edit beyond moving the focus to the box.

Matching itself is a substring test with an ordinal, case-insensitive comparison. Project names and notes may mix Chinese with Latin letters, and nobody expects to reproduce the capitals exactly. Ordinal comparison also avoids culture rules under which some invisible characters count as matching anything. An untouched cell holds null, and Convert.ToString turns that into an empty string, so the blank entry row needs no special treatment: a non-empty text is never found in it.

Surrounding spaces in the box are trimmed, because a stray space after a pasted word would otherwise make the search fail for no visible reason. If nothing remains after trimming, showing a message would be pedantic. Putting the cursor in the box is more useful, since it makes a click on 查找 with an empty box a natural way to begin.

When nothing matches, silence would look just like the dead menu item of today, so the user gets a message quoting the text. The current cell stays where it was, and afterwards the box gets the focus with its content selected, so the next word can be typed straight over it. If the only match is already the current cell, a repeated search wraps back to it and shows no message, which is correct because the text does exist.

On the keyboard side, Enter in the box runs the search, and I suppress the key press because Enter is not input for a single-line box. Focus stays in the box after a hit, so pressing Enter repeatedly steps through the matches. F3 goes on the menu item as its shortcut and therefore works from inside the grid as well. A top-level menu item does not display its shortcut, so I turn on tooltips for menuStrip2 and give the item and the box a short hint each. The other items get no tooltip text from this, so they should stay as quiet as before.

The rest is bookkeeping. The comment at the top of the class speaks of a five-item menu strip, which stops being accurate once the box is in it, so it has to mention the find box and what it does. The designer section gets the box's construction, its place in the item list and its own property block in the same style as the neighbouring ones. The existing member names stay as they are, and the constructor needs no new arguments, so code that opens the form should not notice anything.

A test should fill a few rows and pin down the sequence above: first hit, next hit, wrap. It should also cover a match in the starting cell for new text, a different letter case, a last cell as the starting point, a grid with only the blank row, and a cell still in edit mode whose typed text is the only match. The miss case opens a message box, so it is probably best checked by hand, together with the strip's height, which I expect to stay within the panel but which depends on the system font.

@@ -1,8 +1,9 @@
 /*
- * Builds a Windows Forms settings window: a bordered panel holding a five-item menu strip sits
- * above a second panel holding a four-column text grid, while a separate menu strip with no items
- * is registered as the form's main menu. The constructor calls InitializeComponent, which builds
- * the whole layout.
+ * Builds a Windows Forms settings window: a bordered panel holding a menu strip with five items
+ * and a find box sits above a second panel holding a four-column text grid, while a separate menu
+ * strip with no items is registered as the form's main menu. The constructor calls
+ * InitializeComponent, which builds the whole layout. The find item and the find box search the
+ * grid's cells for the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         private ToolStripMenuItem toolStripMenuItem3;
         private ToolStripMenuItem 删除ToolStripMenuItem;
         private ToolStripMenuItem toolStripMenuItem4;
+        private ToolStripTextBox findTextBox;
         private Panel panel2;
         private DataGridView gzSetDgv;
         private DataGridViewTextBoxColumn projectName;
@@ -33,6 +35,9 @@
         private DataGridViewTextBoxColumn memo;
         private IContainer components = null;
 
+        // Text of the latest search, used to tell a repeated search from a new one.
+        private string lastFindText = null;
+
         public GzSettings()
         {
             // Loaded from a path relative to the working directory before the designer code runs;
@@ -44,6 +49,91 @@
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
         {
 
+        }
+
+        private void toolStripMenuItem4_Click(object sender, EventArgs e)
+        {
+            this.FindNext();
+        }
+
+        private void findTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Enter only starts the search; it is no input for the single-line text box.
+            e.SuppressKeyPress = true;
+            this.FindNext();
+        }
+
+        // Moves the grid's current cell to the next one that contains the text in the find box.
+        private void FindNext()
+        {
+            string text = this.findTextBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                this.findTextBox.Focus();
+                return;
+            }
+
+            // The menu item and its shortcut can leave a cell in edit mode,
+            // so commit what was typed there before searching.
+            if (!this.gzSetDgv.EndEdit())
+            {
+                return;
+            }
+
+            // New text may already match the current cell; a repeated search has to move past it.
+            bool repeated = string.Equals(text, this.lastFindText, StringComparison.OrdinalIgnoreCase);
+            this.lastFindText = text;
+
+            DataGridViewCell found = this.FindCell(text, repeated);
+            if (found == null)
+            {
+                MessageBox.Show(this, "没有找到“" + text + "”。", "查找",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.findTextBox.Focus();
+                this.findTextBox.SelectAll();
+                return;
+            }
+            this.gzSetDgv.CurrentCell = found;
+        }
+
+        // Searches row by row from the current cell, wrapping round at the end of the grid.
+        // Returns null when no cell contains the text.
+        private DataGridViewCell FindCell(string text, bool skipCurrent)
+        {
+            int columnCount = this.gzSetDgv.ColumnCount;
+            int cellCount = this.gzSetDgv.RowCount * columnCount;
+            int start = 0;
+            DataGridViewCell current = this.gzSetDgv.CurrentCell;
+            if (current != null)
+            {
+                start = current.RowIndex * columnCount + current.ColumnIndex;
+                if (skipCurrent)
+                {
+                    start++;
+                }
+            }
+
+            for (int i = 0; i < cellCount; i++)
+            {
+                int position = (start + i) % cellCount;
+                DataGridViewCell cell = this.gzSetDgv[position % columnCount, position / columnCount];
+                if (CellContains(cell, text))
+                {
+                    return cell;
+                }
+            }
+            return null;
+        }
+
+        private static bool CellContains(DataGridViewCell cell, string text)
+        {
+            // An empty cell holds null, which converts to an empty string.
+            string content = Convert.ToString(cell.Value);
+            return content.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -66,6 +156,7 @@
             this.toolStripMenuItem3 = new ToolStripMenuItem();
             this.删除ToolStripMenuItem = new ToolStripMenuItem();
             this.toolStripMenuItem4 = new ToolStripMenuItem();
+            this.findTextBox = new ToolStripTextBox();
             this.menuStrip1 = new MenuStrip();
             this.panel2 = new Panel();
             this.gzSetDgv = new DataGridView();
@@ -95,9 +186,11 @@
             this.toolStripMenuItem2,
             this.toolStripMenuItem3,
             this.删除ToolStripMenuItem,
-            this.toolStripMenuItem4});
+            this.toolStripMenuItem4,
+            this.findTextBox});
             this.menuStrip2.Location = new Point(0, 0);
             this.menuStrip2.Name = "menuStrip2";
+            this.menuStrip2.ShowItemToolTips = true;
             this.menuStrip2.Size = new Size(485, 24);
             this.menuStrip2.TabIndex = 0;
             this.menuStrip2.Text = "menuStrip2";
@@ -132,7 +225,18 @@
             // 
             this.toolStripMenuItem4.Name = "toolStripMenuItem4";
             this.toolStripMenuItem4.Size = new Size(41, 20);
+            this.toolStripMenuItem4.ShortcutKeys = Keys.F3;
             this.toolStripMenuItem4.Text = "查找";
+            this.toolStripMenuItem4.ToolTipText = "查找下一个 (F3)";
+            this.toolStripMenuItem4.Click += new EventHandler(this.toolStripMenuItem4_Click);
+            // 
+            // findTextBox
+            // 
+            this.findTextBox.BorderStyle = BorderStyle.FixedSingle;
+            this.findTextBox.Name = "findTextBox";
+            this.findTextBox.Size = new Size(120, 20);
+            this.findTextBox.ToolTipText = "输入要查找的内容，按回车键查找下一个";
+            this.findTextBox.KeyDown += new KeyEventHandler(this.findTextBox_KeyDown);
             // 
             // menuStrip1
             //
